The printed monthly return lists each product but never a total, so whoever files it must add up every column by hand. Print overall totals beneath the products when there are several; a return with one product or none should print as it does today.

PrintReturn turns each loaded Return row into a line of formatted strings and hands that list straight to the printer, followed by the DaySheet.BlankFooter text. Nothing sums across products, so with sales values of 400 and 250 the paper shows those two figures and leaves the reader to work out 650. The rows are already in memory, so this needs no further request and fits the documented behaviour of printing what is loaded without reloading.

I want the totals to be one more table row, placed after the product rows. The footer is a single localized text and would not line up with the columns. A separate iterator that yields either nothing or one row can be concatenated before the list is built, which leaves the product mapping alone. For the label I use the sign Σ: it reads the same in every language, whereas a new localization key would need matching resource entries elsewhere. The return is headed by fuel type, so the quantities probably share one unit and can be added; that is worth confirming against the data.

The Other column needs care, because it prints Other plus OwnUse. Its total has to add both: rows of 40 + 10 and 20 + 5 print 50 and 25, and the new row prints 75. I sum the raw amounts and format afterwards, so two values of 10.4 print as 10 and 10 with a total of 21. That can look one off, but it is closer to the true 20.8 than adding rounded figures would be.

With a single product the extra row would only repeat it, and with none it would be a line of zeros, so both cases yield nothing. A test should pin down zero, one and two rows, the combined Other figure, the rounding case, and that the totals row has as many cells as a product row. The method's summary also has to mention the new row.

@@ -81,6 +81,7 @@
     /// <summary>
     /// Prints the Return rows currently loaded, without reloading; the Other column adds Other and
     /// OwnUse together (e.g. 40 + 10 prints 50), and each amount is formatted N0 with no decimals.
+    /// With two or more rows loaded, a totals row marked Σ follows them.
     /// </summary>
     [RelayCommand]
     private void PrintReturn()
@@ -95,6 +96,21 @@
                 r.Sold.ToString("N0"), r.GainLoss.ToString("N0"),
                 (r.Other + r.OwnUse).ToString("N0"), r.Closing.ToString("N0"),
                 r.SalesValue.ToString("N0"), r.SalesTax.ToString("N0")
-            }).ToList(),
+            }).Concat(ReturnTotals()).ToList(),
             _loc["DaySheet.BlankFooter"]);
+
+    private IEnumerable<IReadOnlyList<string>> ReturnTotals()
+    {
+        // A single row is already its own total.
+        if (Return.Count < 2) yield break;
+
+        // Sums the unrounded amounts, so a total can differ slightly from the sum of printed rows.
+        yield return new[]
+        {
+            "Σ", Return.Sum(r => r.Opening).ToString("N0"), Return.Sum(r => r.Received).ToString("N0"),
+            Return.Sum(r => r.Sold).ToString("N0"), Return.Sum(r => r.GainLoss).ToString("N0"),
+            Return.Sum(r => r.Other + r.OwnUse).ToString("N0"), Return.Sum(r => r.Closing).ToString("N0"),
+            Return.Sum(r => r.SalesValue).ToString("N0"), Return.Sum(r => r.SalesTax).ToString("N0")
+        };
+    }
 }
